When the remote endpoint answers a machine task with any result other than "true", the job does nothing with the answer. The task stays pending, is sent again on every trigger, and the local row never shows that it was rejected or why. Someone looking at tf_machine_task cannot tell a task that was never sent from one the server keeps refusing. A rejected task should stay pending so it is still retried, but its row should record a failed result and the reply's message. Accepted tasks should be stored exactly as they are today.

Today the job runs each pending task's SQL_STR, posts the rows, and parses the reply into MachineResp. Only when resp.result equals "true" does it write anything back. It then builds an UPDATE that sets TASK_STATUS=1, RESULT=1 and RESULT_MSG, with the message's backslashes and single quotes doubled, and runs it up to three times until ExecuteNonQuery reports an affected row. Any other reply falls through the if with no else, so the server's msg is discarded.

That is the gap. A task the server refuses is indistinguishable in the table from one that has not been attempted, and because TASK_STATUS stays 0 it is posted again on every trigger with no trace of the refusal. The reply already carries the explanation in resp.msg, and the row already has RESULT and RESULT_MSG columns that the success path fills. So recording the rejection needs no new column and no new message format. It only needs to use those two columns on the other branch.

For the rejected branch I keep TASK_STATUS at 0. That preserves the current retry behaviour: the next trigger still selects the row through TASK_STATUS=0 and posts it again, which matters if the rejection was caused by data that changes later. I set RESULT=0 and RESULT_MSG to the escaped reply message. I also add "and TASK_STATUS=0" to the WHERE clause so a rejection can never pull back a row that is already marked done. Without that guard, a row that somehow reached status 1 by another path would get RESULT 0 next to TASK_STATUS 1, which would be contradictory.

The success path must produce the same statement as now. The escaping moves into a small static helper, EscapeMsg, so both branches share it. The helper keeps the same expression: a null message stays null, and interpolating null into the literal gives RESULT_MSG='' as before. The comment explaining the doubling moves with it, including the it's to it'' example. The three-attempt loop becomes ExecuteWithRetry, which takes the SQL and an attempt count and keeps the early break on the first positive result.

I considered reusing three attempts for rejections too, but that fits poorly. On MySQL an UPDATE that leaves every value unchanged probably reports zero affected rows, and a task rejected with the same message every minute would hit exactly that case. The loop would then fire three identical statements per task per trigger for nothing. A rejected row is rewritten on the next trigger anyway, so one attempt is enough. I name the two counts as constants at the top of the class, AcceptedAttempts at 3 and RejectedAttempts at 1, with comments saying why each is what it is. I don't tune them through the INI file, because nobody needs to change them.

Examples make the difference concrete. Take a pending task with TASK_ID 42 whose post returns {"result":"false","msg":"bad data"}. Today nothing is written, RESULT and RESULT_MSG keep whatever they held, and the task is silently resent. With the change, one statement runs: UPDATE tf_machine_task set RESULT=0,RESULT_MSG='bad data' where TASK_ID=42 and TASK_STATUS=0. The row stays pending. A reply of {"result":"true","msg":"it's ok"} for the same task gives, before and after, TASK_STATUS=1,RESULT=1,RESULT_MSG='it''s ok' where TASK_ID=42, tried up to three times.

Edge cases stay close to the current behaviour. A reply whose result is null or any string other than "true" now lands in the rejected branch, which is the intent: anything not accepted is a rejection. An empty reply still returns before the parse, so no rejection is recorded for it and later tasks still wait for the next trigger, as the existing comment says. A null resp from an unparsable body would fail on resp.result exactly as it does today. I leave that alone because it is a separate concern.

The file header describes what the job does with replies, so it has to mention that other replies now leave the task pending with RESULT 0 and the reply's msg. The comments on the loop move into the helper's summary, with the count phrased as "the given number of times" since it is no longer always three. Service.cs still builds the job from JobBuilder.Create<MachineTask>(), and the test harness still calls Run(new MachineTask()). Neither depends on anything that changes, because the class name and its public Execute stay the same.

A test through SyncJobTests should pin down three things. A "true" reply still sets TASK_STATUS 1 and RESULT 1 with the escaped message. A "false" reply leaves TASK_STATUS 0 but sets RESULT 0 and stores the message, with a quote in it doubled correctly. A row already at TASK_STATUS 1 is not touched by a rejection. It is also worth asserting that a rejected task is still selected and posted on the following run.

@@ -3,7 +3,8 @@
  * The machine number comes from the first tf_meter_record row, the task list from tf_machine_task
  * rows with TASK_STATUS 0, and the target address from the "k-occ" INI key joined with each task's
  * URL. Each task's own SQL_STR is run, and its rows are wrapped with the TASK_ID and posted as
- * JSON. A reply whose result is "true" marks the task done.
+ * JSON. A reply whose result is "true" marks the task done. A reply with any other result leaves
+ * the task pending but stores RESULT 0 and the reply's msg, so the rejection can be seen locally.
  */
 using Quartz;
 using System;
@@ -27,6 +28,11 @@
     [DisallowConcurrentExecution]
     class MachineTask : IJob
     {
+        // Attempts made to store an accepted result, stopping at the first one that reports an affected row.
+        private const int AcceptedAttempts = 3;
+        // A rejected task stays pending and is written again on the next trigger, so one attempt is enough.
+        private const int RejectedAttempts = 1;
+
         public async Task Execute(IJobExecutionContext context)
         {
             HttpHelper http = new HttpHelper();
@@ -60,22 +66,43 @@
                     MachineResp resp = Json.JsonToObject<MachineResp>(json);
                     if(resp.result=="true")
                     {
-                        // Backslashes and single quotes are doubled so the message can sit inside
-                        // the quoted literal below. For example, it's becomes it''s.
-                        string resultMsg = resp.msg == null ? null : resp.msg.Replace("\\", "\\\\").Replace("'", "''");
-                        sql = $"UPDATE tf_machine_task set TASK_STATUS=1,RESULT=1,RESULT_MSG='{resultMsg}' where TASK_ID={task.TASK_ID};";
-                        // The update is tried up to three times and stops at the first attempt
-                        // that reports an affected row.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if(SqlDbHelper.ExecuteNonQuery(sql)>0)
-                            {
-                                break;
-                            }
-                        }
+                        sql = $"UPDATE tf_machine_task set TASK_STATUS=1,RESULT=1,RESULT_MSG='{EscapeMsg(resp.msg)}' where TASK_ID={task.TASK_ID};";
+                        ExecuteWithRetry(sql, AcceptedAttempts);
+                    }
+                    else
+                    {
+                        // A rejected task keeps TASK_STATUS 0 so it is posted again on the next
+                        // trigger, while RESULT 0 and the reply's msg record why it was refused.
+                        // A row that is already done is never touched.
+                        sql = $"UPDATE tf_machine_task set RESULT=0,RESULT_MSG='{EscapeMsg(resp.msg)}' where TASK_ID={task.TASK_ID} and TASK_STATUS=0;";
+                        ExecuteWithRetry(sql, RejectedAttempts);
                     }
                 }
             }      
         }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes so the message can sit inside a quoted SQL
+        /// literal. For example, it's becomes it''s. A null message stays null.
+        /// </summary>
+        private static string EscapeMsg(string msg)
+        {
+            return msg == null ? null : msg.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the statement up to the given number of times and stops at the first attempt
+        /// that reports an affected row.
+        /// </summary>
+        private static void ExecuteWithRetry(string sql, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if(SqlDbHelper.ExecuteNonQuery(sql)>0)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
